Code that holds a call-reporting session can only learn its state by combining separate boolean properties, and each caller has to decide for itself which one wins when several are true. Callers should be able to ask the service contract one question and hear whether the session is idle, in preview, in a normal call, in a save-for-later call or ending. Existing implementers and callers must keep working unchanged.

The contract exposes the state of a session as independent booleans such as IsCallModeEnabled and IsCallModeEnding. Each is clear by itself, but nothing in the types says they are exclusive, and nothing says which one matters most when two hold together. A screen that wants to show "preview" or "ending" has to read several flags in some order, and two screens can easily choose different orders. StartCallModeResult already gives the start of a call a named outcome. The running session has no equivalent.

I want one enum for the session state and one place that fixes the precedence. Adding a member to ICallReportService would be the obvious route, but CallReportService implements that interface, and a new abstract member would stop it compiling until it is changed too. A default interface body depends on the language version and runtime, which I would have to check first. An extension method over the interface avoids both problems: it needs only properties the contract already has, every implementer gets it for free, and callers in this namespace or importing it can write it like a member call.

The order is the real decision. Ending comes first, because a session being torn down should not be presented as usable whatever else is still set. Preview comes next, since a preview probably runs through much of the same machinery as a call and may leave IsCallModeEnabled true. Save-for-later precedes the ordinary call because it is the more specific answer. If no flag is set, the answer is None. I take IsSave4LaterCallActive at its word and do not also require IsCallModeEnabled; whether the service ever leaves it set after a call is over still has to be checked.

Take a service where IsCallModeEnabled and IsCallModeEnding are both true. Today a caller that tests only IsCallModeEnabled gets true and treats the call as running; the new method returns Ending. With IsPreviewMode and IsCallModeEnabled both true and the other two false, that same test again gives true, while the new method returns Preview. The booleans themselves keep their values, so callers that read them directly get what they get today. I also put a short comment on IsCallModeEnabled pointing to the combined answer, because that is where someone is likely to start looking.

The method reads the properties one after another and takes no snapshot, so a session that changes state between two reads can yield an answer that is already out of date. That is equally true of a caller reading the flags by hand, and I see no reason to add locking for it. A test should use a small stub of the interface and pin each single flag to its state, all flags false to None, and the overlaps: ending over everything, preview over save-for-later and over a call, and save-for-later over a call. Those overlaps are what a careless reordering would break.

@@ -26,10 +26,25 @@
         GeneralFail
     }
 
+    /// <summary>
+    /// Single answer to what a call-reporting session is doing, as given by GetSessionState.
+    /// </summary>
+    public enum CallReportSessionState
+    {
+        None,
+        Preview,
+        Call,
+        SaveForLaterCall,
+        Ending
+    }
+
     public interface ICallReportService
     {
         bool AreAllKeyMessagesAllowed{get;}
 
+        /// <summary>
+        /// May be true together with other state flags; use GetSessionState for one combined answer.
+        /// </summary>
         bool IsCallModeEnabled { get; }
 
         bool IsCallModeEnding { get; }
@@ -113,4 +128,25 @@
 
         Task UpdateRestrictedProducts();
     }
+
+    public static class CallReportServiceExtensions
+    {
+        /// <summary>
+        /// Combines the state flags of the session. When several are set, ending wins over
+        /// preview, preview over save-for-later, and save-for-later over an ordinary call.
+        /// </summary>
+        public static CallReportSessionState GetSessionState(this ICallReportService callReportService)
+        {
+            if (callReportService.IsCallModeEnding)
+                return CallReportSessionState.Ending;
+
+            if (callReportService.IsPreviewMode)
+                return CallReportSessionState.Preview;
+
+            if (callReportService.IsSave4LaterCallActive)
+                return CallReportSessionState.SaveForLaterCall;
+
+            return callReportService.IsCallModeEnabled ? CallReportSessionState.Call : CallReportSessionState.None;
+        }
+    }
 }
